CommandFactory only creates a command when the activity name matches its registered name character for character. The class says it normalizes the name, but the name comes through unchanged, so "get hosts" or "Get Hosts " ends in the invalid command error although the intended activity is obvious.

Names that differ from a registered one only in letter case, in surrounding whitespace or in the amount of whitespace between words should create that command. The command's Name should then carry the registered spelling. Genuinely unknown names must still be rejected, with the error given the name as the caller supplied it.

CreateCommand passes the activity name through CommandName and looks the result up in CommandHandlers. The header comment calls this step normalizing, but CommandName only does string.Format with "{0}" under the invariant culture, which returns a string as it came. Its one real effect is turning null into an empty string. The table also uses the default case-sensitive comparison, so nothing between the caller and the lookup absorbs a harmless difference in spelling.

Take "get hosts". CommandName returns "get hosts", TryGetValue finds nothing, and ExceptionFactory.InvalidCommand gets "get hosts". "Get  Hosts " with a doubled inner space and a trailing one fails the same way. After the change the first is matched without regard to case and the second is reduced to "Get Hosts" before the lookup. Both produce a GetHostsCmd whose Name is "Get Hosts", exactly what the precise spelling gives today.

For whitespace, CommandName is the right place, since it already has that role and only its body falls short. Splitting on whitespace with empty entries dropped and joining with a single space handles leading, trailing and repeated whitespace in one expression. Passing a null separator array to Split means any whitespace character counts, so tabs and non-breaking spaces pasted from a document are covered too. A plain Trim would leave the doubled inner space broken. Words run together, such as "GetHosts", stay unknown, because I only want to forgive spacing and not guess at names.

For case, the short route is to give CommandHandlers an OrdinalIgnoreCase comparer. The trouble is that the delegate receives the looked-up string and stores it as Name, so a request for "get hosts" would yield a command named "get hosts". Code further along probably compares or displays that Name, and a second spelling leaking out would only move the problem. Dictionary's TryGetValue does not return the stored key, so I need another way to reach the registered spelling.

I therefore add a small map, RegisteredNames, from each key to itself with an OrdinalIgnoreCase comparer, built from CommandHandlers.Keys. CreateCommand asks it for the registered name, then uses that name both to fetch the delegate and as the delegate's argument. Deriving it from the keys means a new activity still needs only one table entry. Scanning the table with string.Equals would work too, but it would quietly pick the first of two keys differing only in case, whereas ToDictionary throws on them. Ordinal comparison also keeps the result independent of the machine's culture, which matters for the letter i under Turkish settings.

Order matters here. Static field initializers run in textual order, so RegisteredNames has to sit below CommandHandlers, otherwise it would read a null table and the type would fail to initialize. I say so in its comment, because somebody tidying the fields could easily swap them. The comment above CommandHandlers also has to change: it states that "get hosts" finds no entry, which stops being true, and the keys must now differ by more than case.

The failure path should not shift. Today InvalidCommand receives the caller's text unchanged, or an empty string for null. If I handed it the normalized form, an unknown name with odd spacing would be reported differently from what was supplied, which makes a workflow harder to search. So CreateCommand keeps the requested name, with null turned into an empty string, and passes that to the exception. Null, empty and all-whitespace names all reduce to an empty string for the lookup, match nothing and still end in the throw. System.Globalization is no longer needed, and System.Linq comes in for ToDictionary.

Tests should pin down that "Get Hosts", "get hosts" and "  GET \t HOSTS " each give a GetHostsCmd with Name equal to "Get Hosts", and that two calls return separate instances. On the other side, null, a blank string and "GetHosts" should still throw. A check that an unknown name with extra spaces reaches the error unaltered is worth having, if the exception exposes the text.

@@ -1,13 +1,13 @@
 /*
  * Turns an activity's display name into a new command object by looking it up in a fixed table of
- * factory delegates; each delegate builds a command and sets its Name. CreateCommand normalizes
- * the name through CommandName, looks it up, casts the result to IActivityCmd, and throws through
- * ExceptionFactory when no entry matches. The table is built once, when the class is first used,
- * and is only read after that.
+ * factory delegates; each delegate builds a command and sets its Name. CreateCommand evens out the
+ * whitespace in the name through CommandName, finds the registered spelling regardless of letter
+ * case, casts the result to IActivityCmd, and throws through ExceptionFactory when no entry
+ * matches. The tables are built once, when the class is first used, and are only read after that.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
+using System.Linq;
 using Evmeto.IntegrationPack.NagiosXi.Domain.Command;
 
 namespace Evmeto.IntegrationPack.NagiosXi.Domain
@@ -15,9 +15,10 @@
     public static class CommandFactory
     {
         /// <summary>
-        /// Keys use the dictionary's default case-sensitive comparison, so "get hosts" finds no
-        /// entry; a repeated key would make the initializer's Add throw when the type is first
-        /// touched.
+        /// Keys are the registered spellings, and the key is what a created command carries as its
+        /// Name. Requests reach this table through RegisteredNames, so "get hosts" finds the
+        /// "Get Hosts" entry. Keys must differ by more than letter case; a repeated key would make
+        /// the initializer's Add throw when the type is first touched.
         /// </summary>
         private static readonly Dictionary<string, Func<string, object>> CommandHandlers = new Dictionary<string, Func<string, object>>
         {
@@ -83,27 +84,40 @@
             },
         };
 
+        /// <summary>
+        /// Maps a name in any letter case to the spelling registered in CommandHandlers. It must
+        /// stay below that table: static fields initialize in textual order and this one reads the
+        /// table's keys. Two keys that differ only in case make ToDictionary throw.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegisteredNames =
+            CommandHandlers.Keys.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
         public static IActivityCmd CreateCommand(string activityName)
         {
-            var commandName = CommandName(activityName);
+            // A null name becomes an empty string, which matches no entry and ends in the throw.
+            var requestedName = activityName ?? string.Empty;
 
-            if (CommandHandlers.TryGetValue(commandName, out Func<string, object> commandHandler))
+            if (RegisteredNames.TryGetValue(CommandName(requestedName), out string registeredName))
             {
                 // The delegate runs on every call, so each request gets a new command instance;
                 // the cast relies on every registered type implementing IActivityCmd.
-                return (IActivityCmd)commandHandler(commandName);
+                return (IActivityCmd)CommandHandlers[registeredName](registeredName);
             }
 
-            throw ExceptionFactory.InvalidCommand(commandName);
+            // Report the name as the caller supplied it, not the form used for the lookup.
+            throw ExceptionFactory.InvalidCommand(requestedName);
         }
 
         /// <summary>
-        /// Formats with the invariant culture, which gives a string back unchanged; a null name
-        /// becomes an empty string, which matches no key and so ends in the InvalidCommand throw.
+        /// Drops leading and trailing whitespace and reduces each inner run of whitespace to one
+        /// space; letter case is left to the comparer of RegisteredNames.
         /// </summary>
         private static string CommandName(string activityName)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}", activityName);
+            // A null separator array makes Split break on every whitespace character.
+            var words = activityName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
